The percent stat modifiers cannot be fully undone. An Add(-1) pins a percent at 0 for good, and the matching Remove(-1) divides by zero instead of restoring it. A Remove(-1) with nothing to undo has the same division by zero. Rounding after every step also makes small modifiers vanish, and long chains drift. Buffs and debuffs should compose as true inverses in any order. A percent should only be rounded in the value callers read, and a zero factor should be reversible like any other. The getters, the method names and the specific-value behaviour stay as they are.

Every stat in this class has a percent modifier that starts at 1. Add sets it to FloatTool.Round(current * (1 + value), 4) and Remove sets it to FloatTool.Round(current / (1 + value), 4). The rounded result goes straight back into the same float field. That field is the only state, so the class has no record of the factors that produced the number.

The first problem is value -1. Add(-1) multiplies by zero, and from then on the field is 0. The comment inside AddAttackPercent says this out loud: from 0, neither Add nor Remove changes it, and only Reset restores it. That is not quite true either. Remove(-1) computes 0 / (1 + -1), which in float is 0 / 0 = NaN. That NaN is passed to FloatTool.Round and most likely comes back as NaN, so the field is poisoned rather than left alone. A stray Remove(-1) on a non-zero percent divides by zero as well and gives an infinity. A debuff that stops an attack or movement entirely therefore cannot be lifted by its own removal.

The second problem is rounding on every step. Assuming FloatTool.Round rounds to nearest, Add(0.00004) turns 1 into 1.00004, which rounds back to 1.0000. A second Add(0.00004) does the same, so two small bonuses that should give 1.0001 leave no trace. With larger values the per-step rounding makes an Add/Remove pair only approximately inverse, and a long chain can drift from 1 even after every modifier is removed. The comment warns about this residue, but a stat system should not need the warning.

Fixing either problem needs more state than one rounded float. I want the unrounded product of the non-zero factors and a count of the zero factors that are active. The number callers read is then 0 while the count is positive, and otherwise the product rounded once with 4 digits.

The percent section repeats one pattern nine times: attack, attack speed, hp limit, skill cooldown speed, move speed, monster creation speed, attack range, alert range and model. The extra state and the arithmetic belong in one place. I am adding a small private nested class with Add, Remove and Reset, each returning the float the stat should now show. Each stat gets one readonly instance of it. The three methods per stat become one-line delegations that copy the returned value into the existing field.

I considered replacing the float fields and changing the getters to read from the tracker. I am keeping the fields and getters exactly as they are because that is the smaller and safer shape. AttackPercent and the other getters still return a plain float field. MonsterSessionData reads these getters for alert sight, attack distance and the blood bar, and it will go on working unchanged. Only the way the field gets its value changes.

Inside the tracker the product is a double. That keeps the intermediate factors far more precise than the float that was rounded at every step. The factor is computed as 1d + value, and 1 + (-1f) is exactly zero, so the zero test is reliable for the value that matters. For other values the product is multiplied on Add and divided on Remove. Rounding with FloatTool.Round happens only when the result is handed back.

Zero factors need a rule for unbalanced calls. Add(-1) increments the count. Remove(-1) decrements it only if it is positive, so removing a zero factor that was never added is ignored instead of dividing by zero. Non-zero Removes are applied even without a matching Add, as today. Existing code that removes a modifier it never added still sees the same division, just without per-step rounding. Factors below zero, from values under -1, are multiplied in like any other non-zero factor, as they are today.

While a zero factor is active, other modifiers still compose into the product. The percent reads 0 throughout and shows the combined value once the zero is removed. So Add(-1), Add(0.5), Remove(-1) reads 0, 0, then 1.5. Under the present code it reads 0, 0 and then NaN.

Reset must clear the tracker as well as the field. Otherwise a later Add would resume from a stale product or zero count. The tracker's Reset sets the product to 1 and the count to 0 and returns 1f, so each stat's Reset still leaves exactly 1 in its field, as today. The specific-value halves are plain additions with no rounding and no division, so they have neither problem and I leave them untouched.

Two comments become false and have to be mended. The summary above the attack percent says Remove undoes Add "up to rounding". I am keeping that wording but adding how a value of -1 behaves and that an unmatched Remove(-1) is ignored. The comment inside AddAttackPercent describes per-step rounding, the residue and the permanent zero. It now needs to describe the tracker's single rounding and the reversible zero.

With the documented example of Add(0.2), Add(0.5), Remove(0.2), the old code gives 1.2, 1.8, 1.5. The new code keeps the product unrounded and rounds each shown value once, which still gives 1.2, 1.8 and 1.5, so ordinary use reads the same. With Add(0.00004) twice, the old code shows 1 and 1. The new code shows 1 and then 1.0001, because the product 1.00008 survives until it is rounded. With Add(-1) then Remove(-1), the old code ends at NaN and the new code returns to 1.

Tests should pin the following on one stat, since every stat shares the tracker. The documented example sequence still reads 1.2, 1.8, 1.5. Add(-1) then Remove(-1) reads 0 and then 1. Remove(-1) on a fresh stat leaves 1 and does not produce an infinity. Two Add(0.00004) calls give 1.0001. Reset after a zeroing Add gives exactly 1, and a following Add(0.2) gives 1.2, proving the tracker was cleared. A second test should touch one or two other stats to confirm each has its own tracker and that modifying one does not leak into another.

@@ -106,7 +106,9 @@
         /// Percent modifiers compose by multiplication. Add multiplies by (1 + value) and Remove
         /// divides by (1 + value), so a Remove with the same value undoes an Add in any order, up
         /// to rounding. Example: 1, then Add(0.2) gives 1.2, Add(0.5) gives 1.8, and Remove(0.2)
-        /// gives 1.5.
+        /// gives 1.5. A value of -1 is a factor of zero: the percent reads 0 while such an Add is
+        /// active and comes back on the matching Remove(-1). A Remove(-1) with no active Add(-1)
+        /// is ignored.
         /// </summary>
         private float m_attackPercent = 1;
         public float AttackPercent
@@ -118,18 +120,18 @@
         }
         public void AddAttackPercent(float value)
         {
-            // Each step rounds with 4 digits, so long Add/Remove chains can leave a tiny residue,
-            // while Reset sets exactly 1. Add(-1) makes the product 0; from 0, neither Add nor
-            // Remove changes it, and only Reset restores it.
-            m_attackPercent = FloatTool.Round(m_attackPercent * (1 + value),4);
+            // The stack keeps the unrounded product and counts zero factors apart, so rounding with
+            // 4 digits happens once per change instead of accumulating, and Reset sets exactly 1.
+            // Add(-1) makes the value 0 until a matching Remove(-1) or a Reset.
+            m_attackPercent = m_attackPercentStack.Add(value);
         }
         public void RemoveAttackPercent(float value)
         {
-            m_attackPercent =  FloatTool.Round(m_attackPercent / (1 + value),4);
+            m_attackPercent = m_attackPercentStack.Remove(value);
         }
         public void ResetAttackPercent()
         {
-            m_attackPercent = 1f;
+            m_attackPercent = m_attackPercentStack.Reset();
         }
 
         /// <summary>
@@ -172,15 +174,15 @@
         }
         public void AddAttackSpeedPercent(float value)
         {
-            m_attackSpeedPercent =  FloatTool.Round(m_attackSpeedPercent * (1 + value),4);
+            m_attackSpeedPercent = m_attackSpeedPercentStack.Add(value);
         }
         public void RemoveAttackSpeedPercent(float value)
         {
-            m_attackSpeedPercent = FloatTool.Round(m_attackSpeedPercent / (1 + value),4);
+            m_attackSpeedPercent = m_attackSpeedPercentStack.Remove(value);
         }
         public void ResetAttackSpeedPercent()
         {
-            m_attackSpeedPercent = 1f;
+            m_attackSpeedPercent = m_attackSpeedPercentStack.Reset();
         }
 
         private float m_attackSpeedSpecificValue = 0;
@@ -217,15 +219,15 @@
         }
         public void AddHpLimitPercent(float value)
         {
-            m_hpLimitPercent = FloatTool.Round(m_hpLimitPercent * (1 + value),4);
+            m_hpLimitPercent = m_hpLimitPercentStack.Add(value);
         }
         public void RemoveHpLimitPercent(float value)
         {
-            m_hpLimitPercent =  FloatTool.Round(m_hpLimitPercent / (1 + value),4);
+            m_hpLimitPercent = m_hpLimitPercentStack.Remove(value);
         }
         public void ResetHpLimitPercent()
         {
-            m_hpLimitPercent = 1f;
+            m_hpLimitPercent = m_hpLimitPercentStack.Reset();
         }
 
 
@@ -264,15 +266,15 @@
         }
         public void AddSkillCdSpeedPercent(float value)
         {
-            m_skillCdSpeedPercent = FloatTool.Round(m_skillCdSpeedPercent * (1 + value),4);
+            m_skillCdSpeedPercent = m_skillCdSpeedPercentStack.Add(value);
         }
         public void RemoveSkillCdSpeedPercent(float value)
         {
-            m_skillCdSpeedPercent = FloatTool.Round(m_skillCdSpeedPercent / (1 + value),4);
+            m_skillCdSpeedPercent = m_skillCdSpeedPercentStack.Remove(value);
         }
         public void ResetSkillCdSpeedPercent()
         {
-            m_skillCdSpeedPercent = 1f;
+            m_skillCdSpeedPercent = m_skillCdSpeedPercentStack.Reset();
         }
 
         
@@ -312,15 +314,15 @@
         }
         public void AddMoveSpeedPercent(float value)
         {
-            m_moveSpeedPercent = FloatTool.Round(m_moveSpeedPercent * (1 + value),4);
+            m_moveSpeedPercent = m_moveSpeedPercentStack.Add(value);
         }
         public void RemoveMoveSpeedPercent(float value)
         {
-            m_moveSpeedPercent = FloatTool.Round(m_moveSpeedPercent / (1 + value),4);
+            m_moveSpeedPercent = m_moveSpeedPercentStack.Remove(value);
         }
         public void ResetMoveSpeedPercent()
         {
-            m_moveSpeedPercent = 1f;
+            m_moveSpeedPercent = m_moveSpeedPercentStack.Reset();
         }
 
         private float m_moveSpeedSpecificValue = 0;
@@ -358,15 +360,15 @@
         }
         public void AddMonsterCreateSpeedPercent(float value)
         {
-            m_monsterCreateSpeedPercent =  FloatTool.Round(m_monsterCreateSpeedPercent * (1 + value),4);
+            m_monsterCreateSpeedPercent = m_monsterCreateSpeedPercentStack.Add(value);
         }
         public void RemoveMonsterCreateSpeedPercent(float value)
         {
-            m_monsterCreateSpeedPercent = FloatTool.Round(m_monsterCreateSpeedPercent / (1 + value),4);
+            m_monsterCreateSpeedPercent = m_monsterCreateSpeedPercentStack.Remove(value);
         }
         public void ResetMonsterCreateSpeedPercent()
         {
-            m_monsterCreateSpeedPercent = 1f;
+            m_monsterCreateSpeedPercent = m_monsterCreateSpeedPercentStack.Reset();
         }
 
 
@@ -405,15 +407,15 @@
         }
         public void AddAttackRangePercent(float value)
         {
-            m_attackRangePercent = FloatTool.Round(m_attackRangePercent * (1 + value),4);
+            m_attackRangePercent = m_attackRangePercentStack.Add(value);
         }
         public void RemoveAttackRangePercent(float value)
         {
-            m_attackRangePercent = FloatTool.Round(m_attackRangePercent / (1 + value),4);
+            m_attackRangePercent = m_attackRangePercentStack.Remove(value);
         }
         public void ResetAttackRangePercent()
         {
-            m_attackRangePercent = 1f;
+            m_attackRangePercent = m_attackRangePercentStack.Reset();
         }
 
 
@@ -453,15 +455,15 @@
         }
         public void AddAlertRangePercent(float value)
         {
-            m_alertRangePercent= FloatTool.Round(m_alertRangePercent * (1 + value),4);
+            m_alertRangePercent = m_alertRangePercentStack.Add(value);
         }
         public void RemoveAlertRangePercent(float value)
         {
-            m_alertRangePercent = FloatTool.Round(m_alertRangePercent / (1 + value),4);
+            m_alertRangePercent = m_alertRangePercentStack.Remove(value);
         }
         public void ResetAlertRangePercent()
         {
-            m_alertRangePercent = 1f;
+            m_alertRangePercent = m_alertRangePercentStack.Reset();
         }
 
 
@@ -501,15 +503,15 @@
         }
         public void AddModelPercent(float value)
         {
-            m_modelPercent = FloatTool.Round(m_modelPercent * (1 + value),4);
+            m_modelPercent = m_modelPercentStack.Add(value);
         }
         public void RemoveModelPercent(float value)
         {
-            m_modelPercent = FloatTool.Round(m_modelPercent / (1 + value),4);
+            m_modelPercent = m_modelPercentStack.Remove(value);
         }
         public void ResetModelPercent()
         {
-            m_modelPercent = 1f;
+            m_modelPercent = m_modelPercentStack.Reset();
         }
 
 
@@ -532,6 +534,75 @@
         public void ResetModelSpecificValue()
         {
             m_modelSpecificValue = 0;
+        }
+
+        /// <summary>
+        /// Exact state behind each percent modifier. The percent fields above only hold the
+        /// rounded value these stacks hand back.
+        /// </summary>
+        private readonly PercentStack m_attackPercentStack = new PercentStack();
+        private readonly PercentStack m_attackSpeedPercentStack = new PercentStack();
+        private readonly PercentStack m_hpLimitPercentStack = new PercentStack();
+        private readonly PercentStack m_skillCdSpeedPercentStack = new PercentStack();
+        private readonly PercentStack m_moveSpeedPercentStack = new PercentStack();
+        private readonly PercentStack m_monsterCreateSpeedPercentStack = new PercentStack();
+        private readonly PercentStack m_attackRangePercentStack = new PercentStack();
+        private readonly PercentStack m_alertRangePercentStack = new PercentStack();
+        private readonly PercentStack m_modelPercentStack = new PercentStack();
+
+        /// <summary>
+        /// Keeps the product of the non-zero factors unrounded in double precision and counts the
+        /// zero factors (value -1) apart, so Add and Remove stay true inverses. Only the returned
+        /// value is rounded with 4 digits, and it is 0 while any zero factor is active.
+        /// </summary>
+        private class PercentStack
+        {
+            private double m_product = 1;
+            private int m_zeroCount = 0;
+
+            public float Add(float value)
+            {
+                return Apply(value, false);
+            }
+            public float Remove(float value)
+            {
+                return Apply(value, true);
+            }
+            public float Reset()
+            {
+                m_product = 1;
+                m_zeroCount = 0;
+                return 1f;
+            }
+            private float Apply(float value, bool remove)
+            {
+                double factor = 1d + value;
+                if (factor == 0)
+                {
+                    // Removing a zero factor that was never added is ignored.
+                    if (!remove)
+                    {
+                        m_zeroCount++;
+                    }
+                    else if (m_zeroCount > 0)
+                    {
+                        m_zeroCount--;
+                    }
+                }
+                else if (remove)
+                {
+                    m_product /= factor;
+                }
+                else
+                {
+                    m_product *= factor;
+                }
+                if (m_zeroCount > 0)
+                {
+                    return 0f;
+                }
+                return FloatTool.Round((float)m_product, 4);
+            }
         }
 
     }
